Sorting the flight list by a column such as aircraft type, airline or fuel leaves flights that share that value in no defined order. The list sort used for this is not stable, so equal flights can trade places every time the list is re-sorted, and the grid jumps around even though nothing changed. Callers need a way to ask for such ties to be settled by creation time, following the same direction as the main sort. Existing uses of the comparer must keep behaving exactly as they do now unless they opt in.

Today every branch of the switch in Compare returns the comparison of one member straight away. When two flights hold the same AircraftType, the same FlightFuel, or any other equal value, the answer is 0 and nothing more is consulted. The program sorts with List.Sort, which is an introspective sort and not stable. Elements that compare equal can therefore end up in any relative order, and that order can change from one call to the next.

A concrete case: flight A has AircraftType "A320" and CreatedOn on the first of a month, and flight B also has "A320" but was created on the second. With member "AircraftType" and SortOrder.Ascending, String.CompareOrdinal("A320", "A320") gives 0 in both directions. Whether A or B comes first depends only on how the sort happens to partition the list. With the new option switched on, the 0 is followed by A's CreatedOn.CompareTo(B's CreatedOn), which is negative, so A sorts first every time. With any order other than Ascending the operands are swapped, the result is positive, and B, the newer flight, comes first. That matches how the CreatedOn branch already treats direction.

The fix belongs in the comparer and not at each sort site. The main form sorts in three places, always through this class, and the tests do the same. I move the existing switch, unchanged apart from its default branch, into a private CompareByMember and have the public Compare call it. If the result is non-zero, or tie-breaking is not requested, Compare returns that result as before. Only on a tie with the option set does it fall back to creation time. Wrapping the switch this way avoids touching twelve branches that each return directly, and it keeps the per-member logic readable exactly as it is.

The creation-time comparison now lives in a small private CompareCreatedOn that honours _sortOrder the same way as the existing code. The default branch already contains exactly that logic, so it now calls the helper instead of repeating it, and the tie-breaker reuses the same helper. I leave the explicit "CreatedOn" case as it is. Its body is identical to the helper, and keeping it avoids widening the change.

I make the option opt-in. The existing two-argument constructor becomes a chained call to a new three-argument constructor that passes false. Every current call site, such as new FlightComparer(columnName, sortOrder) or new FlightComparer("CreatedOn", SortOrder.Descending), compiles and behaves exactly as today, and equal elements still compare as 0 for them. Switching it on by default would be tempting, but it would quietly change what Compare returns for ties in existing tests. The grid code can opt in when it wants steadier ordering. I considered a general secondary member name, but creation time is already this class's fallback key and is effectively unique per flight, so a single flag covers the need without a second switch.

Edge cases: when the member is "CreatedOn", or unknown and so falling to the default, CompareByMember already compared creation times. A tie there means the times really are equal, and the tie-breaker simply returns 0 again, which is harmless, so no special check is needed. Two flights with identical values and identical CreatedOn still compare as 0, as they must for a consistent comparer. SortOrder.None still behaves like Descending for both the main key and the tie-breaker, because both test only for Ascending. Null flights remain unsupported, as the summary on Compare already states.

I also update the file's header comment so it mentions that ties can optionally fall back to creation time. The existing summaries on the constructor and on Compare stay accurate. The comment above the default branch stays true as well, since it still sorts by creation time like the CreatedOn case.

Tests should pin down several things. First, with the option on, two flights equal on a string member and on a numeric member such as Distance come out ordered by CreatedOn in Ascending, and reversed in Descending. Second, a non-zero primary result is never overridden by creation time: an older flight with a larger Distance still sorts after a newer one with a smaller Distance in Ascending. Third, with the two-argument constructor, Compare on tied flights still returns exactly 0.

@@ -3,7 +3,8 @@
  * IComparer<Flight> is taken, such as List.Sort. Compare switches on the stored name and compares
  * that member of the two flights. It swaps the operands when the order is anything but Ascending.
  * Text members use ordinal comparison and the other members use their own CompareTo. An
- * unrecognised name sorts by CreatedOn.
+ * unrecognised name sorts by CreatedOn. Optionally, flights equal on the chosen member are
+ * ordered by CreatedOn in the same direction, so repeated sorts keep ties in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,50 @@
         private readonly string _memberName = String.Empty;
 
         /// <summary>
+        /// When set, flights equal on the chosen member are ordered by CreatedOn instead of
+        /// comparing as equal.
+        /// </summary>
+        private readonly bool _breakTiesByCreatedOn;
+
+        /// <summary>
         /// The name is kept as given and matched case-sensitively in Compare, so "createdon" falls
         /// through to the default branch.
         /// </summary>
         public FlightComparer(string strMemberName, SortOrder sortingOrder)
+            : this(strMemberName, sortingOrder, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; when breakTiesByCreatedOn is true, ties on the member fall back to CreatedOn.
+        /// </summary>
+        public FlightComparer(string strMemberName, SortOrder sortingOrder, bool breakTiesByCreatedOn)
         {
             this._memberName = strMemberName;
-            this._sortOrder = sortingOrder;   
+            this._sortOrder = sortingOrder;
+            this._breakTiesByCreatedOn = breakTiesByCreatedOn;
         }
 
         /// <summary>
         /// Neither flight may be null, because each branch reads a member of both.
         /// </summary>
         public int Compare(Flight flight1, Flight flight2)
+        {
+            int result = CompareByMember(flight1, flight2);
+            if (result != 0 || !_breakTiesByCreatedOn)
+            {
+                return result;
+            }
+
+            // Equal on the chosen member: order by creation time in the same direction, so
+            // List.Sort, which is not stable, gives the same order each time.
+            return CompareCreatedOn(flight1, flight2);
+        }
+
+        /// <summary>
+        /// Compares the member named at construction, in the stored sort order.
+        /// </summary>
+        private int CompareByMember(Flight flight1, Flight flight2)
         {
             switch (_memberName)
             {
@@ -142,13 +174,21 @@
                 // Any other member name, including an empty one, sorts by creation time exactly
                 // like the CreatedOn case.
                 default:
-                    if (_sortOrder == SortOrder.Ascending)
-                    {
-                        return flight1.CreatedOn.CompareTo(flight2.CreatedOn);
-                    }
+                    return CompareCreatedOn(flight1, flight2);
+            }
+        }
 
-                    return flight2.CreatedOn.CompareTo(flight1.CreatedOn);
+        /// <summary>
+        /// Compares creation times, swapping the operands when the order is not Ascending.
+        /// </summary>
+        private int CompareCreatedOn(Flight flight1, Flight flight2)
+        {
+            if (_sortOrder == SortOrder.Ascending)
+            {
+                return flight1.CreatedOn.CompareTo(flight2.CreatedOn);
             }
+
+            return flight2.CreatedOn.CompareTo(flight1.CreatedOn);
         }
     }
 }
